A balloon soldier that has died does not come back properly when the same object is initialized for a new life. Its skeleton stays fully transparent, because death hides it and nothing here shows it again, and the old explosion can still be running. If the previous defeat clip is only cut off during the new life, its end destroys the fresh soldier. Balloons are pooled, so this matters. A balloon initialized again should be visible, with no leftover explosion, and should be destroyed only for a defeat of its current life, and once per defeat. First-time balloons should behave as before.

The balloon has a slightly unusual death. OnDeath calls the base, writes 0 to the skeleton's alpha so the body vanishes, and plays the particle systems on the direct children of _DeathExplosion. The defeat clip then runs invisibly, and when it ends State_End calls DestroySoldier. For an object that lives once, that is complete.

The trouble starts with the second life. ClientBalloon is registered under POOLING_NAME.BALLOON, so the program treats balloons as pooled objects, and a pooled object gets Initialize again after it has died. Initialize goes straight to base.Initialize and then sets Race and JobClass; it does not undo anything OnDeath did. It is possible that the base class resets some of this, which still has to be checked, but the alpha write is this class's own trick and this class should be the one to reverse it.

Take a balloon that dies and is initialized again. Under the present lines its skeleton alpha is 1 during the first life, 0 after OnDeath, and still 0 when base.Initialize returns for the second life, unless the base happens to touch it. The player faces a soldier that moves and bombs but cannot be seen. With the new lines the alpha goes 1, 0, and back to 1 before base.Initialize is entered.

The second problem is in State_End. It asks only whether the ended entry is named "anim_defeat" and whether the object is still alive in Unity's sense. Spine raises End when an entry is replaced by another one as well as when a clip has run its course. So if a balloon is taken back while its defeat clip is still on the track, the first animation of the new life pushes that clip out, End arrives with the name "anim_defeat", and DestroySoldier runs on a soldier that has only just been set up.

The name alone therefore cannot tell an old defeat from a current one. I want a small piece of state, _IsDefeatPending, that is true when a defeat has been requested in this life and has not been acted on yet. State_End keeps both existing conditions and additionally requires that flag.

Where to raise the flag matters. OnDeath looks natural, but a caller can also reach the clip by asking SetPlayAnimation for DEATH, DEATH_2 or the clip name itself, and today the end of that clip destroys the soldier regardless of whether OnDeath ran. To keep that, I raise it in SetPlayAnimation after the names are mapped, by comparing newName with the clip name. It goes up before the base call, because replacing an entry may raise End inside that very call. The assumption is that the base class plays its death animation through SetPlayAnimation, which the remapping here strongly suggests but which deserves a check.

I do not lower the flag when some other animation is requested. If STAND is asked for while the defeat clip is running, the clip's end destroys the soldier today, and it should go on doing so. Only two things lower it: acting on the defeat, and starting a new life.

Lowering it just before DestroySoldier also settles a repeated request. If DEATH is requested and then DEATH_2 follows, two entries of the same clip can end, and the present condition calls DestroySoldier for each one as long as the object survives, which a pooled object probably does. With the flag, the first end destroys and the second finds nothing pending.

For the visible leftovers I use a separate flag, _IsDeathShown, set in OnDeath. The two are not the same fact: the defeat is normally settled by the time the balloon is reused, while the transparent skeleton is still there. Folding them into one would either skip the cleanup or let the stale end through. It also means a first Initialize touches neither the skeleton nor the particles, so a new balloon behaves as it does now.

The cleanup belongs before base.Initialize, not after it. The base may start an animation, and a stale End raised from there must already find the pending flag down. Running first also leaves the base the last word on the alpha, should it want something other than 1. Touching _SkeletonAnimation.skeleton that early is safe because the cleanup reaches it only when OnDeath has already written to it.

I considered putting the alpha back in State_End, right before destruction. That would miss a balloon taken back before its clip ends, and it could flash the body for a frame at the moment of removal. Remembering the alpha from before death is another option, but it would need protection against a second OnDeath recording the 0. Plain 1 is Spine's default and simpler.

The explosion needs Stop and Clear together. Stop only ends emission, so particles already in the air would hang around the new balloon; Clear removes them. Both take the same withChildren argument as the existing Play(true), so nested systems are covered. I walk the direct children just as the playing loop does, with the same expectation that each carries a ParticleSystem, and I do not change how or when the explosion plays.

One narrow case remains. If an old clip's end arrives only after the new life has itself asked for a defeat, the flag is up and the balloon goes early. It is already dying at that point, so the cost is a shortened explosion, and telling the entries apart would require the track entry, which SetPlayAnimation does not hand back here. The clip name becomes a constant, since it is now needed in three places that must agree, and the comments on the file and on State_End have to describe the new rule.

A test should pin down several sequences. Initialize, OnDeath, Initialize must leave alpha at 1 and the child particle systems stopped and empty. An end of "anim_defeat" delivered after that second Initialize must not destroy the soldier, whereas a DEATH request followed by the same end must destroy it exactly once, even if the end is delivered twice. A balloon that dies in its second life must hide, explode and be destroyed just as in its first. Finally, a first Initialize must leave an alpha set beforehand, say 0.5, to whatever the base makes of it.

@@ -3,7 +3,10 @@
  * because its skeleton has fewer clips: attacks play ATTACK_1, death plays "anim_defeat", and
  * running shows STAND. The DEAL_DAMAGE event drops a bomb that falls straight down from Bulleyes
  * to the target's height. On death the skeleton is hidden and a child explosion plays. The soldier
- * is destroyed when "anim_defeat" ends.
+ * is destroyed when "anim_defeat" ends, once for each defeat.
+ * Balloons are pooled, so Initialize may run on one that has already died. It first shows the
+ * skeleton again, silences the explosion and forgets the old defeat, so that a late end of the old
+ * clip cannot destroy the soldier in its new life.
  */
 using Spine;
 using UnityEngine;
@@ -19,6 +22,16 @@
     private bool _IsShooted = false;
     GameObject _DeathExplosion;
 
+    // The only death clip this skeleton has.
+    private const string DEFEAT_ANIMATION_NAME = "anim_defeat";
+
+    // True once the defeat clip has been requested in the current life, until its end has
+    // destroyed the soldier or a new life begins.
+    private bool _IsDefeatPending = false;
+
+    // True while the skeleton is hidden and the explosion has been played by OnDeath.
+    private bool _IsDeathShown = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +43,10 @@
 
     public override void Initialize(Ser_Soldier soldierData, ClientTeamSoldier teamController, int layer)
     {
+        // Must come before the base call: starting a new animation there can raise the end of a
+        // defeat clip left over from the previous life.
+        this.ClearDefeat();
+
         base.Initialize(soldierData, teamController, layer);
 
         this.Race = SOLDIER_RACE.HUMAN;
@@ -60,11 +77,18 @@
         }
         else if (name.Equals(SOLDIER_ANIMATION_NAME.DEATH) || name.Equals(SOLDIER_ANIMATION_NAME.DEATH_2))
         {
-            newName = "anim_defeat";
+            newName = DEFEAT_ANIMATION_NAME;
         }
         else if (name.Equals(SOLDIER_ANIMATION_NAME.RUN))
         {
             newName = SOLDIER_ANIMATION_NAME.STAND;
+        }
+
+        // Checked on the mapped name, so asking for the clip directly counts as well. Other
+        // animations leave the flag alone: a defeat that gets interrupted is still a defeat.
+        if (newName.Equals(DEFEAT_ANIMATION_NAME))
+        {
+            this._IsDefeatPending = true;
         }
 
         base.SetPlayAnimation(newName, isLoop);
@@ -90,11 +114,21 @@
         base.State_End(trackEntry);
 
         // The null check uses Unity's overloaded equality, so a soldier already destroyed is
-        // skipped. Only the end of the defeat clip triggers destruction.
-        if (trackEntry.animation.name.Equals("anim_defeat") && this != null)
-        {
-            this.DestroySoldier();
-        }
+        // skipped. Only the end of the defeat clip can trigger destruction.
+        if (!trackEntry.animation.name.Equals(DEFEAT_ANIMATION_NAME) || this == null)
+        {
+            return;
+        }
+
+        // Spine also raises End when a clip is replaced by another one. Without a pending defeat
+        // the clip belongs to a previous life, or its defeat has already been dealt with.
+        if (!this._IsDefeatPending)
+        {
+            return;
+        }
+
+        this._IsDefeatPending = false;
+        this.DestroySoldier();
     }
 
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e)
@@ -111,7 +145,10 @@
     {
         base.OnDeath(callback);
 
+        this._IsDeathShown = true;
+
         // Alpha 0 hides the skeleton, leaving only the explosion visible during the defeat clip.
+        // ClearDefeat shows it again when the balloon is reused.
         this._SkeletonAnimation.skeleton.a = 0f;
 
         // Walks only the direct children of the explosion object, and each one is expected to
@@ -120,6 +157,30 @@
         {
             ParticleSystem particle = this._DeathExplosion.transform.GetChild(i).GetComponent<ParticleSystem>();
             particle.Play(true);
+        }
+    }
+
+    // Undoes what a defeat in the previous life left behind. Does nothing visible on a balloon
+    // that has not died yet.
+    void ClearDefeat()
+    {
+        this._IsDefeatPending = false;
+
+        if (!this._IsDeathShown)
+        {
+            return;
+        }
+        this._IsDeathShown = false;
+
+        this._SkeletonAnimation.skeleton.a = 1f;
+
+        // Same children as in OnDeath. Stop only ends the emission, so Clear is needed to remove
+        // the particles that are still in the air.
+        for (int i = 0; i < this._DeathExplosion.transform.childCount; i++)
+        {
+            ParticleSystem particle = this._DeathExplosion.transform.GetChild(i).GetComponent<ParticleSystem>();
+            particle.Stop(true);
+            particle.Clear(true);
         }
     }
 
